Several sign-in tests change rows that other tests also read, but they do not take the changes back dependably. One stamps a new modified date on a global configuration row and never restores it. Another writes back a hard-coded date instead of the one it found. Others change shared rows before their protection begins, or delete a temporary folder only if every assertion passes. A single failure can therefore leave the test tenant altered and upset later runs. Every such test should restore what it found however it ends, and the restoring itself should be tested.

The comment at the top promises that tests which change rows others also read, such as global configuration, ERP warehouses, Azure setups and modules, put them back in finally blocks. Going through the tests with that promise in mind, I find it only partly kept. The gaps share one cause: each test writes its own undo code by hand, at a distance from the change it belongs to, so nothing ties the two together.

The plainest gap is in the web sign-in test. It sets ModifiedOn to UTC_TIMESTAMP() on the WebAPIBase rows of company 100 and of 'all', with no try around it and no write that reverses it. If the global row holds 2026-01-15 before the test, it holds the moment of the run afterwards. Any check that compares that date with a sync date then probably depends on whether this test has already run. With the new code both rows are recorded first, and the row reads 2026-01-15 again as soon as the sign-in call has returned.

The login-page test has a quieter form of the same fault. It clears ModifiedOn on the logo setting and then writes back the literal '2026-01-15'. That is right only while the seed says the same thing. If someone reseeds the row with another date and updates the assertion above, the finally block still forces the old date in, and the next run fails for a reason that has nothing to do with the product. Reading the date before changing it removes that second copy of the seed.

The Azure test does have a finally block, but it starts too late. The test switches off every other active setup and inserts its own before it enters the try. Suppose the active setups are 3 and 7 and the INSERT throws. Today 3 and 7 stay at IsActive = 0, because control never reaches the block that would turn them on again. In the new form the step that reactivates "3,7" is registered before the UPDATE that switches them off, so the same failure still ends with both active.

The ERP warehouse row in the app sign-in test and module 931 in the application-code test follow the same pattern, since both are inserted ahead of their try. A delete and an insert sent as one string are less likely to fail halfway, so the risk is smaller there, but the order is equally wrong. The profile-image test has no protection at all: Directory.Delete is its last statement, so one failed assertion leaves the signin-root folder behind in the temp directory.

I could move each try up a line or two and add the missing ones. That would fix today's cases and leave the cause alone, because the undo would still sit at the far end of the method from the change, and the next test would be free to repeat the mistake. What I want is a shape in which the undo is written next to the change and ahead of it. A small disposable nested class, Cleanup, gives that: a test adds steps as it goes, and leaving the using block runs them.

The steps run last registered first. That matters in the Azure test, where the configuration switch should go back first, then the test's own setup should disappear, and only then should the other setups become active again. This is the order the present finally block uses, and a stack produces it without anyone having to think about it.

A failing step needs a decision. In a plain finally block the first statement that throws skips the rest, so a failed configuration update in the Azure test would leave the other setups off. Cleanup catches each failure, carries on with the remaining steps and throws an AggregateException at the end. The cost is that a failing cleanup hides an assertion failure from the body, but a throwing finally block does that already, and swallowing the failures would hide a damaged tenant.

For configuration rows I add KeepConfig, which reads Value and ModifiedOn for one key and company and registers an UPDATE that writes both back. The Azure test restores only Value today; restoring both columns is harmless there and correct even if the table happens to touch the date on update. I am not sure that company 100 has its own WebAPIBase row. If it does not, the reads give nothing, DBNull is used instead, and the later UPDATE matches no row, so nothing is created by accident.

CompanyConfig now takes the Cleanup as its first argument and registers the delete of the company's copy before making it. Both tests that call it currently repeat that delete in their own finally blocks, so this takes the duty away from them. The helper is private, so the changed signature concerns this class only, and the example in its comment has to follow the new form.

I use using blocks and not using declarations. The code around these places relies on tuples and out variables but shows nothing that needs C# 8, and I do not want to depend on a language version I would have to check. A block also lets the web sign-in test close its scope straight after the call, so the assertions that follow keep their place and their content.

I leave alone the rows that belong to one test only, such as the signin- users and the SIGNIN-E1 and SIGNIN-E2 image rows. The image test deletes its own before inserting them, so a leftover does no harm. What I am after is state that other tests read, and folders that would otherwise pile up. No existing assertion is dropped or loosened, and the login-page test gains one: after its block the modified date is 2026-01-15 again.

Because the other tests now lean on these helpers, they deserve tests of their own. One registers three steps of which the middle one throws, and expects the third and then the first to have run, with the one failure reported. The other works on company 9302's copy, so the global row is never at risk. It sets "false" and 2030-01-01, leaves the block through an exception, and expects "true|2026-01-15" back. A second case starts from a NULL date and expects "true|never", since a lost NULL would be easy to miss.

One detail in that second test is deliberate. The failing body is held in a variable typed as Action, because a lambda that always throws also converts to the delegate types with a return value, and Assert.Throws could then bind to an overload I do not mean. The comment at the top also has to change, since it speaks of finally blocks; it should state the new rule, that an undo step is registered before the change it undoes.

@@ -5,8 +5,9 @@
  * uploads. The private helpers Role, User and CompanyConfig first delete any rows left under the
  * same name or company and then insert fresh ones, so each test can rerun over data from an
  * earlier run. Tests that change rows other tests also read, such as global configuration, ERP
- * warehouses, Azure setups and modules, put them back in finally blocks. Tests that take no cache
- * argument share TestHost's cache.
+ * warehouses, Azure setups and modules, do so inside the using block of a Cleanup: each undo step
+ * is registered before the change it undoes, so the change is taken back however the test ends.
+ * Tests that take no cache argument share TestHost's cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
         /// </summary>
         private const string T = TestHost.Tenant;
 
+        // The undo steps of one test. Leaving the using block runs them, the last registered first, passed or failed.
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                // A step that fails must not keep the others from running, so the failures are
+                // collected and thrown together at the end.
+                List<Exception> failures = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+        }
+
         // A role that may view the given role menus (see 10_users.sql: 21 PurchaseReceiving, 22 CycleCount, 23 Shipment ...).
         private static int Role(string name, params int[] viewMenus)
         {
@@ -72,13 +105,25 @@
             return userId;
         }
 
-        // The company's own copy of every global configuration row, with the given values.
-        private static void CompanyConfig(string company, params (string Key, string Value)[] values)
-        {
+        // Registers putting back the value and the modified date that the company's configuration row has now.
+        private static void KeepConfig(Cleanup cleanup, string key, string company)
+        {
+            // A company without the row gives no result; DBNull then goes into an UPDATE that
+            // matches nothing.
+            object value = AppDbScalar("SELECT `Value` FROM MstApplicationConfiguration WHERE `Key` = @p0 AND Company = @p1", key, company) ?? DBNull.Value;
+            object modifiedOn = AppDbScalar("SELECT ModifiedOn FROM MstApplicationConfiguration WHERE `Key` = @p0 AND Company = @p1", key, company) ?? DBNull.Value;
+            cleanup.Add(() => AppDbScalar("UPDATE MstApplicationConfiguration SET `Value` = @p2, ModifiedOn = @p3 WHERE `Key` = @p0 AND Company = @p1", key, company, value, modifiedOn));
+        }
+
+        // The company's own copy of every global configuration row, with the given values, until the cleanup runs.
+        private static void CompanyConfig(Cleanup cleanup, string company, params (string Key, string Value)[] values)
+        {
+            cleanup.Add(() => AppDbScalar("DELETE FROM MstApplicationConfiguration WHERE Company = @p0", company));
             // First removes the company's earlier copy, then copies each row of Company 'all'
             // under the company with IsDefault 0, so every key exists for the company with the
-            // global value. For example, CompanyConfig("9302", ("eWarehouseLocationTransferParam",
-            // "false")) copies all the rows and then flips that one key to false.
+            // global value. For example, CompanyConfig(cleanup, "9302",
+            // ("eWarehouseLocationTransferParam", "false")) copies all the rows and then flips
+            // that one key to false.
             AppDbScalar("DELETE FROM MstApplicationConfiguration WHERE Company = @p0; INSERT INTO MstApplicationConfiguration (`Key`, `Value`, Description, GroupName, Company,"
                 + " ValueType, DefaultValue, IsEETSettings, OrderSequence, IsVisible, IsDefault, CreatedBy) SELECT c.`Key`, c.`Value`, c.Description, c.GroupName, @p0,"
                 + " c.ValueType, c.DefaultValue, c.IsEETSettings, c.OrderSequence, c.IsVisible, 0, 'signin' FROM MstApplicationConfiguration c WHERE c.Company = 'all'", company);
@@ -104,12 +149,18 @@
             // Leaves an open session (no LoginEndTime) under another cookie, which CheckLoginExist
             // is expected to report as true.
             AppDbScalar("DELETE FROM TrnSessionLog WHERE UserName = 'signin-web'; INSERT INTO TrnSessionLog (UserName, CookieHash, LoginStartTime) VALUES ('signin-web', 'elsewhere', UTC_TIMESTAMP())");
-            // A configuration row of the user's company changed after the app's last sync.
-            AppDbScalar("UPDATE MstApplicationConfiguration SET ModifiedOn = UTC_TIMESTAMP() WHERE `Key` = 'WebAPIBase' AND Company IN ('100', 'all')");
-
-            // A sync date long before any ModifiedOn makes both the role and the configuration
-            // sync flags come back true.
-            User user = TestHost.UserManager().ValidateUser(Login("signin-web", "Secret#1", new DateTime(2000, 1, 1)), TestHost.Settings);
+            User user;
+            using (Cleanup cleanup = new Cleanup())
+            {
+                KeepConfig(cleanup, "WebAPIBase", "100");
+                KeepConfig(cleanup, "WebAPIBase", "all");
+                // A configuration row of the user's company changed after the app's last sync.
+                AppDbScalar("UPDATE MstApplicationConfiguration SET ModifiedOn = UTC_TIMESTAMP() WHERE `Key` = 'WebAPIBase' AND Company IN ('100', 'all')");
+
+                // A sync date long before any ModifiedOn makes both the role and the configuration
+                // sync flags come back true.
+                user = TestHost.UserManager().ValidateUser(Login("signin-web", "Secret#1", new DateTime(2000, 1, 1)), TestHost.Settings);
+            }
 
             Assert.Equal(userId, user.UserId);
             Assert.Equal("signin-role-web", user.RoleName);
@@ -153,14 +204,15 @@
         [Fact]
         public void ValidateAppUser_GivesTheRoleMenusTheCompanyFlagsAllowWithErpParamsTypesFiltersAuthorizationsAndConfig()
         {
-            // Gives company 9301's service centre S93 the description that DefaultServCenterDesc
-            // is expected to carry.
-            Query(Db.ErpDbConnection, "DELETE FROM ErpWarehouse WHERE Company = 9301; INSERT INTO ErpWarehouse (Company, WareHouse, WareHouseDesc) VALUES (9301, 'S93', 'Sign-in Depot')");
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                cleanup.Add(() => Query(Db.ErpDbConnection, "DELETE FROM ErpWarehouse WHERE Company = 9301"));
+                // Gives company 9301's service centre S93 the description that
+                // DefaultServCenterDesc is expected to carry.
+                Query(Db.ErpDbConnection, "DELETE FROM ErpWarehouse WHERE Company = 9301; INSERT INTO ErpWarehouse (Company, WareHouse, WareHouseDesc) VALUES (9301, 'S93', 'Sign-in Depot')");
                 // Both put-away params are set to 1 in the company copy. CycleCount and
                 // AddEquipment are switched off there while RFID and offline are on.
-                CompanyConfig("9301", ("IsRFIDAvailable", "true"), ("EnableCycleCount", "false"), ("EnableAddEquipment", "false"), ("IsOfflineFeatureEnabled", "true"),
+                CompanyConfig(cleanup, "9301", ("IsRFIDAvailable", "true"), ("EnableCycleCount", "false"), ("EnableAddEquipment", "false"), ("IsOfflineFeatureEnabled", "true"),
                     ("eWarehousePutAwayParam", "1"), ("eWarehouseShippingPutAwayParam", "1"));
                 // The role can view menus 21, 22 and 23.
                 int roleId = Role("signin-role-mobile", 21, 22, 23);
@@ -182,13 +234,6 @@
                 Assert.Equal(new[] { "PurchaseReceiving", "CycleCount", "Shipment" }, user.RoleAuthorizations.OrderBy(a => a.RoleMenuId).Select(a => a.RoleMenuCode));
                 Assert.Equal("true", user.ApplicationConfigurations.Single(c => c.Key == "IsRFIDAvailable").Value);
             }
-            finally
-            {
-                // Removes the ERP warehouse and the company configuration copy, so later runs and
-                // other tests see the global values again.
-                Query(Db.ErpDbConnection, "DELETE FROM ErpWarehouse WHERE Company = 9301");
-                AppDbScalar("DELETE FROM MstApplicationConfiguration WHERE Company = '9301'");
-            }
         }
 
         [Fact]
@@ -314,36 +359,34 @@
             Assert.Equal(("100", "DEMO", "DEV"), (login.VersionCode, login.CustomerCode, login.Environment));
 
             // A logo setting that was never modified: the date it was created.
-            AppDbScalar("UPDATE MstApplicationConfiguration SET ModifiedOn = NULL WHERE `Key` = 'eInspectionLogoPath' AND Company = 'all'");
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                KeepConfig(cleanup, "eInspectionLogoPath", "all");
+                AppDbScalar("UPDATE MstApplicationConfiguration SET ModifiedOn = NULL WHERE `Key` = 'eInspectionLogoPath' AND Company = 'all'");
                 // With ModifiedOn null, AppImageModifiedDate falls back to the row's CreatedOn.
                 Assert.Equal(AppDbScalar("SELECT CreatedOn FROM MstApplicationConfiguration WHERE `Key` = 'eInspectionLogoPath' AND Company = 'all'"), TestHost.UserManager().GetADEnvironment(T).AppImageModifiedDate);
             }
-            finally
-            {
-                // Puts back the ModifiedOn value that the assertion above expects, so the test
-                // passes again on the next run.
-                AppDbScalar("UPDATE MstApplicationConfiguration SET ModifiedOn = '2026-01-15' WHERE `Key` = 'eInspectionLogoPath' AND Company = 'all'");
-            }
+            // Outside the block the setting has its modified date back.
+            Assert.Equal(new DateTime(2026, 1, 15), TestHost.UserManager().GetADEnvironment(T).AppImageModifiedDate);
         }
 
         [Fact]
         public void GetADEnvironment_WithAzureOn_ReadsTheAzureSetupOnceAndKeepsItInTheCache()
         {
-            // Keeps the current global setting so the finally block can restore it exactly.
-            object azureSetting = AppDbScalar("SELECT `Value` FROM MstApplicationConfiguration WHERE `Key` = 'EnableAzureADAuthentication' AND Company = 'all'");
             // Other tests' setups are switched off for the duration.
             object others = AppDbScalar("SELECT GROUP_CONCAT(AzureServiceSetupId) FROM MstAzureServiceSetup WHERE IsActive = 1 AND TenantID <> 'signin-tenant'");
-            // GROUP_CONCAT yields NULL when there are no other active setups, and FIND_IN_SET with
-            // NULL matches nothing, so the UPDATE then changes no rows.
-            AppDbScalar("UPDATE MstAzureServiceSetup SET IsActive = 0 WHERE FIND_IN_SET(AzureServiceSetupId, @p0)", others);
-            // The setup is filed under AppEnums.DefaultADService, the service name
-            // GetADEnvironment is expected to read.
-            AppDbScalar("DELETE FROM MstAzureServiceSetup WHERE TenantID = 'signin-tenant'; INSERT INTO MstAzureServiceSetup (ServiceName, TenantID, ClientID, ClientSecretValue, IsActive)"
-                + " VALUES (@p0, 'signin-tenant', 'signin-app', 'signin-secret', 1)", AppEnums.DefaultADService);
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                // GROUP_CONCAT yields NULL when there are no other active setups, and FIND_IN_SET
+                // with NULL matches nothing, so both UPDATEs then change no rows.
+                cleanup.Add(() => AppDbScalar("UPDATE MstAzureServiceSetup SET IsActive = 1 WHERE FIND_IN_SET(AzureServiceSetupId, @p0)", others));
+                AppDbScalar("UPDATE MstAzureServiceSetup SET IsActive = 0 WHERE FIND_IN_SET(AzureServiceSetupId, @p0)", others);
+                // The setup is filed under AppEnums.DefaultADService, the service name
+                // GetADEnvironment is expected to read.
+                cleanup.Add(() => AppDbScalar("DELETE FROM MstAzureServiceSetup WHERE TenantID = 'signin-tenant'"));
+                AppDbScalar("DELETE FROM MstAzureServiceSetup WHERE TenantID = 'signin-tenant'; INSERT INTO MstAzureServiceSetup (ServiceName, TenantID, ClientID, ClientSecretValue, IsActive)"
+                    + " VALUES (@p0, 'signin-tenant', 'signin-app', 'signin-secret', 1)", AppEnums.DefaultADService);
+                KeepConfig(cleanup, "EnableAzureADAuthentication", "all");
                 AppDbScalar("UPDATE MstApplicationConfiguration SET `Value` = 'true' WHERE `Key` = 'EnableAzureADAuthentication' AND Company = 'all'");
                 // A fresh cache guarantees the first call reads the database and not an entry
                 // another test left in the shared cache.
@@ -358,21 +401,14 @@
                 // from the cache this manager filled on the first call.
                 Assert.Equal("signin-tenant", manager.GetADEnvironment(T).azureConfiguration.TenantID);
             }
-            finally
-            {
-                AppDbScalar("UPDATE MstApplicationConfiguration SET `Value` = @p0 WHERE `Key` = 'EnableAzureADAuthentication' AND Company = 'all'", azureSetting);
-                // Removes this test's setup and reactivates the setups switched off above; a NULL
-                // list reactivates none.
-                AppDbScalar("DELETE FROM MstAzureServiceSetup WHERE TenantID = 'signin-tenant'; UPDATE MstAzureServiceSetup SET IsActive = 1 WHERE FIND_IN_SET(AzureServiceSetupId, @p0)", others);
-            }
         }
 
         [Fact]
         public void GetApplicationConfigurationERPParams_GivesTheCompanyCopyOfTheSixParams_TheGlobalOnesForACompanyWithoutOne()
         {
-            try
-            {
-                CompanyConfig("9302", ("eWarehouseLocationTransferParam", "false"));
+            using (Cleanup cleanup = new Cleanup())
+            {
+                CompanyConfig(cleanup, "9302", ("eWarehouseLocationTransferParam", "false"));
                 UserManager manager = TestHost.UserManager();
 
                 // Company 9302 has its own copy, while 9303 has none and so gets the global rows.
@@ -387,19 +423,16 @@
                 // The override applies to company 9302 only; the global value stays true.
                 Assert.Equal("true", global.Single(c => c.Key == "eWarehouseLocationTransferParam").Value);
             }
-            finally
-            {
-                AppDbScalar("DELETE FROM MstApplicationConfiguration WHERE Company = '9302'");
-            }
         }
 
         [Fact]
         public void GetAppCode_GivesTheModuleApplicationCodes_EveryModuleForZero()
         {
-            // Module 931 is added only for this test and removed again in the finally block.
-            AppDbScalar("DELETE FROM MstModule WHERE ModuleId = 931; INSERT INTO MstModule (ModuleId, ModuleName, AppCode) VALUES (931, 'signin-module', 'SIN')");
-            try
-            {
+            using (Cleanup cleanup = new Cleanup())
+            {
+                // Module 931 is added only for this test and removed again by the cleanup.
+                cleanup.Add(() => AppDbScalar("DELETE FROM MstModule WHERE ModuleId = 931"));
+                AppDbScalar("DELETE FROM MstModule WHERE ModuleId = 931; INSERT INTO MstModule (ModuleId, ModuleName, AppCode) VALUES (931, 'signin-module', 'SIN')");
                 UserManager manager = TestHost.UserManager();
 
                 // A specific module id gives a dictionary holding only that module's name and
@@ -408,10 +441,6 @@
                 // The module id "0" returns every module, so the test module is found among them.
                 Assert.Equal("SIN", manager.GetAppCode(T, "signin", "0")["signin-module"]);
             }
-            finally
-            {
-                AppDbScalar("DELETE FROM MstModule WHERE ModuleId = 931");
-            }
         }
 
         [Fact]
@@ -420,19 +449,28 @@
             // A unique temporary root keeps parallel or repeated runs from seeing each other's
             // files.
             string root = Path.Combine(Path.GetTempPath(), "signin-root-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "employeeImages"));
-            // Only SIGNIN-E1 gets a file; SIGNIN-E2 has a database row but no file.
-            File.WriteAllBytes(Path.Combine(root, "employeeImages", "SIGNIN-E1.png"), new byte[] { 1 });
-            AppDbScalar("DELETE FROM MstEmployeeImage WHERE EmployeeCode IN ('SIGNIN-E1', 'SIGNIN-E2'); INSERT INTO MstEmployeeImage (EmployeeCode, ImagePath, IsActive) VALUES"
-                + " ('SIGNIN-E1', '/employeeImages/SIGNIN-E1.png', 1), ('SIGNIN-E2', '/employeeImages/SIGNIN-E2.png', 1)");
-            UserManager manager = TestHost.UserManager();
-
-            // When the file exists, the link is the API base, the thumbnail route, the root and
-            // the stored ImagePath as written, with forward slashes.
-            Assert.Equal("http://api/api/Common/GetThumbnailByLink?filePath=" + root + "/employeeImages/SIGNIN-E1.png", manager.GetProfileImage("http://api/", root, "SIGNIN-E1", "1", T));
-            // The missing file falls back to default.png under the root, joined with backslashes.
-            Assert.Equal("http://api/api/Common/GetThumbnailByLink?filePath=" + root + "\\employeeImages\\default.png", manager.GetProfileImage("http://api/", root, "SIGNIN-E2", "1", T));
-            Directory.Delete(root, true);
+            using (Cleanup cleanup = new Cleanup())
+            {
+                // The root may be missing when creating it is what failed.
+                cleanup.Add(() =>
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                });
+                Directory.CreateDirectory(Path.Combine(root, "employeeImages"));
+                // Only SIGNIN-E1 gets a file; SIGNIN-E2 has a database row but no file.
+                File.WriteAllBytes(Path.Combine(root, "employeeImages", "SIGNIN-E1.png"), new byte[] { 1 });
+                AppDbScalar("DELETE FROM MstEmployeeImage WHERE EmployeeCode IN ('SIGNIN-E1', 'SIGNIN-E2'); INSERT INTO MstEmployeeImage (EmployeeCode, ImagePath, IsActive) VALUES"
+                    + " ('SIGNIN-E1', '/employeeImages/SIGNIN-E1.png', 1), ('SIGNIN-E2', '/employeeImages/SIGNIN-E2.png', 1)");
+                UserManager manager = TestHost.UserManager();
+
+                // When the file exists, the link is the API base, the thumbnail route, the root
+                // and the stored ImagePath as written, with forward slashes.
+                Assert.Equal("http://api/api/Common/GetThumbnailByLink?filePath=" + root + "/employeeImages/SIGNIN-E1.png", manager.GetProfileImage("http://api/", root, "SIGNIN-E1", "1", T));
+                // The missing file falls back to default.png under the root, joined with
+                // backslashes.
+                Assert.Equal("http://api/api/Common/GetThumbnailByLink?filePath=" + root + "\\employeeImages\\default.png", manager.GetProfileImage("http://api/", root, "SIGNIN-E2", "1", T));
+            }
         }
 
         [Fact]
@@ -459,5 +497,50 @@
             // An unknown employee gives a view whose ImagePath is null, not a null view.
             Assert.Null(manager.GetEmployeeImage("1", T, "SIGNIN-NONE").ImagePath);
         }
+
+        [Fact]
+        public void Cleanup_RunsEveryStepLastFirst_AndReportsTheOneThatFailed()
+        {
+            List<string> ran = new List<string>();
+            Cleanup cleanup = new Cleanup();
+            cleanup.Add(() => ran.Add("first"));
+            cleanup.Add(() => throw new InvalidOperationException("second"));
+            cleanup.Add(() => ran.Add("third"));
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => cleanup.Dispose());
+
+            // The failing step in the middle does not keep the first one from running.
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+        }
+
+        [Theory]
+        [InlineData("2026-01-15", "true|2026-01-15")]
+        [InlineData(null, "true|never")]
+        public void KeepConfig_PutsTheValueAndTheModifiedDateBack_WhenTheTestFails(string modifiedOn, string expected)
+        {
+            using (Cleanup company = new Cleanup())
+            {
+                // Works on company 9302's copy, so the global row is never touched.
+                CompanyConfig(company, "9302", ("eWarehouseLocationTransferParam", "true"));
+                AppDbScalar("UPDATE MstApplicationConfiguration SET ModifiedOn = @p0 WHERE `Key` = 'eWarehouseLocationTransferParam' AND Company = '9302'", (object)modifiedOn ?? DBNull.Value);
+                Func<object> stored = () => AppDbScalar("SELECT CONCAT(`Value`, '|', IFNULL(DATE_FORMAT(ModifiedOn, '%Y-%m-%d'), 'never')) FROM MstApplicationConfiguration"
+                    + " WHERE `Key` = 'eWarehouseLocationTransferParam' AND Company = '9302'");
+                // Typed as Action, because a lambda that always throws fits other delegates too.
+                Action failing = () =>
+                {
+                    using (Cleanup cleanup = new Cleanup())
+                    {
+                        KeepConfig(cleanup, "eWarehouseLocationTransferParam", "9302");
+                        AppDbScalar("UPDATE MstApplicationConfiguration SET `Value` = 'false', ModifiedOn = '2030-01-01' WHERE `Key` = 'eWarehouseLocationTransferParam' AND Company = '9302'");
+                        Assert.Equal("false|2030-01-01", stored());
+                        throw new InvalidOperationException("signin");
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Equal(expected, stored());
+            }
+        }
     }
 }
